Unlocking the bottom-right locker with the key only uses up the key; the player must tap again to open it, which feels like a wasted tap. Add an opt-in scene setting that opens the locker right after the unlock, keeping today's behaviour as the default.

Today `OnUpLockerBottomRight` has two separate stages. While `islocker` is false, a tap with "item_7_key_u" in `item.item_state` plays "inputclear", uses the key and sets `islocker`. Nothing else happens, and `st07up.lockerbtmright` keeps its state. Only later taps reach the else branch, which plays "locker" and flips `lockerbtmright.activeSelf`. Players who have just unlocked the locker expect to see inside it, so the required extra tap looks like the first tap failed.

I don't want to change the default, because the stage may be tuned around the two-tap flow. Instead I add a serialized bool, `openLockerOnUnlock`, that designers tick in the inspector. It defaults to false, so existing scenes keep their current behaviour. When it is set, the unlocking tap starts a short coroutine. It waits 0.3 seconds so that "inputclear" and "locker" do not overlap. It then plays "locker" and flips `lockerbtmright` exactly as a normal open tap does. Reusing the toggle expression, rather than forcing the panel to a fixed state, keeps the result the same as the second tap the player would otherwise make.

During the wait, a tap could reach the else branch, because `islocker` is already true. That tap would toggle the panel too, and the two toggles would cancel out. To prevent this, the coroutine raises `up_screen.allblocker` for its duration and lowers it afterwards. The other timed steps in this manager also raise `up_screen.allblocker`, but they hide the top and action tools as well. The comment above the method, which says the first tap never opens the locker, needs updating. The declaration of `islocker` says that after the unlock, taps toggle the locker; that stays true.

Example with the flag off: first tap with the key gives "inputclear", the key is used, `lockerbtmright` is unchanged, and the second tap opens it. This is the same as now. With the flag on, the first tap gives "inputclear" and the key is used. After 0.3 seconds, "locker" plays and `lockerbtmright` flips, just as the second tap would. The next tap then closes it. A test should check that, with the flag on, one tap leaves the panel in the opened state and that taps during the wait are blocked.

@@ -46,6 +46,12 @@
     /// shut.
     /// </summary>
     bool islocker;
+
+    /// <summary>
+    /// When set, the tap that unlocks the bottom-right locker also opens it after a short pause,
+    /// so the player does not need a second tap.
+    /// </summary>
+    [SerializeField] bool openLockerOnUnlock;
 
     /// <summary>
     /// Set when the crank is granted, which switches OnMan to its other line.
@@ -336,8 +342,8 @@
 
     public void OnUpLockerBottomRight()
     {
-        // The first tap with the key unlocks the locker and uses up the key without opening it;
-        // later taps toggle the locker panel with a sound.
+        // The first tap with the key unlocks the locker and uses up the key; it opens the locker
+        // too only when openLockerOnUnlock is set. Later taps toggle the locker panel with a sound.
         if (!islocker)
         {
             if (item.item_state.Contains("item_7_key_u"))
@@ -345,6 +351,10 @@
                 AudioController.Play("inputclear");
                 ItemUse("item_7_key");
                 islocker = true;
+                if (openLockerOnUnlock)
+                {
+                    StartCoroutine(ILockerOpenAfterUnlock());
+                }
             }
         }
         else
@@ -352,6 +362,16 @@
             AudioController.Play("locker");
             st07up.lockerbtmright.SetActive(!st07up.lockerbtmright.activeSelf);
         }
+    }
+
+    IEnumerator ILockerOpenAfterUnlock()
+    {
+        // Blocks input so a tap during the pause cannot toggle the panel back.
+        up_screen.allblocker.SetActive(true);
+        yield return new WaitForSeconds(0.3f);
+        AudioController.Play("locker");
+        st07up.lockerbtmright.SetActive(!st07up.lockerbtmright.activeSelf);
+        up_screen.allblocker.SetActive(false);
     }
 
     public void OnItemCardKey()
